When a refresh from the service replaces stored appointments, day stats, exemplar templates or authorized representative names, it first deletes the old rows and then stores the new ones one at a time. If it fails halfway, the device keeps a gap. A screen reading meanwhile sees half a day, and a change saved and queued on the device during the refresh can be overwritten. Each such replacement should take effect completely or not at all. Other access to these rows should wait for it briefly, and results, order and exceptions should stay as they are.

The methods that take the service's data share one shape: delete what is stored for the patient, day range or site, then store what arrived. UpdatePatientExemplarTemplates is the shortest example. It deletes every template whose PatientID matches and then calls InsertOrReplace for each new one. InsertOrReplace is safe in itself, but nothing joins the delete to the inserts, so each statement is kept on its own as soon as it has run.

The first consequence is data loss on failure. Suppose patient 7 has two stored templates and the method receives a null list. Today the delete runs, templates.ForEach throws a NullReferenceException, and patient 7 has no templates left. The same happens in a milder form when the third of five inserts fails: two new rows are there, the old ones are gone, and nothing records that the set is incomplete. Since these rows are what the app falls back on when it is offline, losing them to a failed refresh is the worst possible moment.

The second consequence concerns local changes. UpdateAppointmentsForDayRange reads the pending keys once and trusts that set for the rest of its work. Say appointments 101, 102 and 103 are stored and none is queued, so pending is empty. While the loop is deleting, the user completes 102, and it is saved and queued. The method then stores the service's older 102 over it, because the set it read earlier does not contain 102. The queue entry survives, but the row it points to now holds the service's state.

UpdateAuthorizedRepNamesForPatient has the same gap between reading its pending keys and deleting. The missed-signature variant of UpdateAppointments deletes nothing, but it too works from a pending set that can go stale while it writes.

The store already has the right lock: Insert and its neighbours take sync. What is missing is holding it across the whole replacement and making that replacement a transaction. I want one helper, Atomically, that takes the lock and runs the work through RunInTransaction, which the SQLite library offers on the connection. When the work throws, the library rolls back and rethrows, so a caller still gets the same exception as today.

With that in place, the null list for patient 7 still ends in a NullReferenceException, but the two old templates are there afterwards. In the appointment example, the save of 102 and its queue entry both wait until the replacement has finished and then land on top of it, so the completed state is what stays stored. If both were made before the replacement took the lock, the pending set is read under that lock and contains 102, and the row is left alone.

A lock without a transaction would be smaller, but it would cure only the interleaving and leave the gap after a failure. A transaction without the lock would be worse than it looks. The comment on Insert worries about other threads' IDs, which probably means that all threads share one connection, and on a shared connection any statement another thread runs becomes part of the open transaction. If that transaction rolls back, the stranger's write disappears with it.

That is why the plain writes have to change as well. DeleteDirtyRow, DeletePostedDirtyRow, UpdateDirtyRow and both DeleteSignatures go to the connection without the lock today. Left that way, the deletion of a posted queue entry could be undone by an unrelated refresh that fails, and the row would be posted a second time. I route the deletes through two small helpers, DeleteRow and DeleteWhere, that take sync, and lock UpdateDirtyRow directly. DeleteWhere hands back the count, since the age-based DeleteSignatures returns it.

Reads need the same care for a different reason. On a shared connection a reader sees uncommitted rows, so a transaction alone does not hide a half-replaced day. The getters for appointments, day stats and representative names therefore take sync, and each runs its query to the end inside the lock. Returning an unexecuted query from there would defeat the purpose, so the ToList or FirstOrDefault stays within it. The conditions, ordering and limits of these queries do not change.

One trap is in the setup. Ready probably creates a table the first time it is asked for and remembers having done so. If that happened inside a transaction that then rolled back, the table would vanish while the store still believed in it. Atomically therefore calls Ready for the sync queue and for the table being replaced before the transaction begins. The queue is included because every replacement that respects pending changes looks there.

The lock is re-entrant, so Insert, SaveAppointment and the day-range getter can be called inside a replacement on the same thread without blocking themselves. No replacement starts another one: the day-range method calls the private two-argument UpdateAppointments, which opens no transaction. The cost is that a screen may wait while a refresh writes. Only local database work happens under the lock, because the service's lists are already in memory when these methods are called, and one transaction for many rows should also be less work for SQLite than one per row.

Two limits are worth stating. Saving an appointment and queueing it are separate calls made by the callers, so a replacement that gets the lock exactly between them can still overwrite the row; closing that would take a joint operation the callers use. And the other parts of this partial class still have to be checked for writes that bypass sync, since those could be caught up in a rollback too. Neither makes matters worse for appointments than they are today, and the second is a follow-up of the same mechanical kind.

Tests should pin the failure case first: store two templates, pass a null list, expect the exception and then both old rows. The same belongs to the day stats and the day range, where an appointment list with a null element in the middle should leave the stored day as it was. A queued appointment inside the range must come through a successful replacement untouched, while an unqueued one the service no longer sends must be gone.

For concurrency, a test can replace a day in a loop on one thread while another keeps reading the same range, and assert that every result is either the whole old set or the whole new one. A further check is that DeleteSignatures with a cutoff still returns the number of rows it removed, since its path now goes through a shared helper.

@@ -11,6 +11,43 @@
     // Appointments, signatures, authorized representatives, the sync queue and request logs.
     public static partial class SkillsbookRepository
     {
+        /// <summary>
+        /// Runs work on the table of T as one transaction under the store's lock: all its writes
+        /// are kept or, when it throws, none. The table and the sync queue are made ready before
+        /// the transaction starts, so a rollback cannot undo their setup.
+        /// </summary>
+        static void Atomically<T>(Action work)
+        {
+            lock (sync)
+            {
+                Ready<TableDirtyRow>();
+                Ready<T>().RunInTransaction(work);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row under the store's lock, so it cannot fall into (and be rolled back
+        /// with) another thread's transaction.
+        /// </summary>
+        static void DeleteRow<T>(T row)
+        {
+            lock (sync)
+            {
+                Ready<T>().Delete(row);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that match finds, under the store's lock, and returns how many.
+        /// </summary>
+        static int DeleteWhere<T>(Expression<Func<T, bool>> match) where T : new()
+        {
+            lock (sync)
+            {
+                return Ready<T>().Table<T>().Delete(match);
+            }
+        }
+
         /// <summary>
         /// Inserts under the store's lock, so the ID that SQLite hands back is this row's even while
         /// other threads write.
@@ -68,32 +105,49 @@
 
         public static CARDAppointment GetAppointment(int appointmentID, UserType userType)
         {
-            return Table<CARDAppointment>().Where(a => a.AppointmentID == appointmentID && a.UserType == userType).FirstOrDefault();
+            lock (sync)
+            {
+                return Table<CARDAppointment>().Where(a => a.AppointmentID == appointmentID && a.UserType == userType).FirstOrDefault();
+            }
         }
 
         public static List<CARDAppointment> GetAppointments(List<int> appointmentIDs, UserType userType)
         {
-            return Table<CARDAppointment>().Where(a => appointmentIDs.Contains(a.AppointmentID) && a.UserType == userType).ToList();
-        }
-
+            lock (sync)
+            {
+                return Table<CARDAppointment>().Where(a => appointmentIDs.Contains(a.AppointmentID) && a.UserType == userType).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The therapist's appointments in [dayStart, dayEnd), earliest first. Waits for a running
+        /// replacement, so the day is never seen half replaced.
+        /// </summary>
         public static List<CARDAppointment> GetAppointmentsForEmployeeAndDayRange(int therapistID, UserType userType, DateTime dayStart, DateTime dayEnd)
         {
-            return Table<CARDAppointment>().Where(a => a.TherapistID == therapistID && a.UserType == userType && a.ScheduledStartTime >= dayStart && a.ScheduledStartTime < dayEnd)
-                                           .OrderBy(a => a.ScheduledStartTime).ToList();
+            lock (sync)
+            {
+                return Table<CARDAppointment>().Where(a => a.TherapistID == therapistID && a.UserType == userType && a.ScheduledStartTime >= dayStart && a.ScheduledStartTime < dayEnd)
+                                               .OrderBy(a => a.ScheduledStartTime).ToList();
+            }
         }
 
         /// <summary>
         /// Replaces the therapist's stored appointments in [dayStart, dayEnd) with the service's,
-        /// except those with local changes still waiting to be posted.
+        /// except those with local changes still waiting to be posted. When it fails, the stored
+        /// ones stay as they were.
         /// </summary>
         public static void UpdateAppointmentsForDayRange(List<CARDAppointment> appointments, int therapistID, UserType userType, DateTime dayStart, DateTime dayEnd)
         {
-            var pending = PendingRowKeys(RepositoryTable.Appointment);
-            foreach (var stored in GetAppointmentsForEmployeeAndDayRange(therapistID, userType, dayStart, dayEnd).Where(a => !pending.Contains(a.AppointmentID)))
-            {
-                Ready<CARDAppointment>().Delete(stored);
-            }
-            UpdateAppointments(appointments, pending);
+            Atomically<CARDAppointment>(() =>
+            {
+                var pending = PendingRowKeys(RepositoryTable.Appointment);
+                foreach (var stored in GetAppointmentsForEmployeeAndDayRange(therapistID, userType, dayStart, dayEnd).Where(a => !pending.Contains(a.AppointmentID)))
+                {
+                    DeleteRow(stored);
+                }
+                UpdateAppointments(appointments, pending);
+            });
         }
 
         static void UpdateAppointments(List<CARDAppointment> appointments, HashSet<int> pending)
@@ -106,18 +160,24 @@
 
         public static List<CARDAppointment> GetInProgressAppointments(int therapistID, UserType userType)
         {
-            return Table<CARDAppointment>().Where(a => a.TherapistID == therapistID && a.UserType == userType
-                                                       && (a.State == CARDAppointmentState.InProgress || a.State == CARDAppointmentState.Stopped))
-                                           .OrderByDescending(a => a.ActualStartTimeAudit).ToList();
+            lock (sync)
+            {
+                return Table<CARDAppointment>().Where(a => a.TherapistID == therapistID && a.UserType == userType
+                                                           && (a.State == CARDAppointmentState.InProgress || a.State == CARDAppointmentState.Stopped))
+                                               .OrderByDescending(a => a.ActualStartTimeAudit).ToList();
+            }
         }
 
         /// <summary>
         /// Stores the service's missed-signature appointments without queueing them, leaving those
-        /// with local changes waiting to be posted.
+        /// with local changes waiting to be posted. Stores all of them or, when it fails, none.
         /// </summary>
         public static void UpdateAppointments(List<CARDAppointment> appointments, UserType userType, int max, DateTime cutoff, SignatureType signatureType, int therapistID, int patientSiteID, int patientID)
         {
-            UpdateAppointments(appointments, PendingRowKeys(RepositoryTable.Appointment));
+            Atomically<CARDAppointment>(() =>
+            {
+                UpdateAppointments(appointments, PendingRowKeys(RepositoryTable.Appointment));
+            });
         }
 
         /// <summary>
@@ -126,36 +186,53 @@
         /// </summary>
         public static List<CARDAppointment> GetMissedSignatureAppointments(UserType userType, DateTime cutoff, int max, SignatureType signatureType, int therapistID, int patientSiteID, int patientID)
         {
-            var appointments = Table<CARDAppointment>().Where(a => a.UserType == userType && a.ScheduledStartTime < cutoff
-                                                                   && (a.State == CARDAppointmentState.Completed || a.State == CARDAppointmentState.CompletedUnposted)
-                                                                   && (therapistID == 0 || a.TherapistID == therapistID)
-                                                                   && (patientSiteID == 0 || a.PatientSiteID == patientSiteID)
-                                                                   && (patientID == 0 || a.PatientID == patientID));
-            appointments = signatureType == SignatureType.ParentOrGuardian
-                ? appointments.Where(a => !a.IsAuthorizedRepresentativeSignatureCaptured)
-                : appointments.Where(a => !a.IsTherapistSignatureCaptured);
-            return appointments.OrderByDescending(a => a.ScheduledStartTime).Take(max).ToList();
+            lock (sync)
+            {
+                var appointments = Table<CARDAppointment>().Where(a => a.UserType == userType && a.ScheduledStartTime < cutoff
+                                                                       && (a.State == CARDAppointmentState.Completed || a.State == CARDAppointmentState.CompletedUnposted)
+                                                                       && (therapistID == 0 || a.TherapistID == therapistID)
+                                                                       && (patientSiteID == 0 || a.PatientSiteID == patientSiteID)
+                                                                       && (patientID == 0 || a.PatientID == patientID));
+                appointments = signatureType == SignatureType.ParentOrGuardian
+                    ? appointments.Where(a => !a.IsAuthorizedRepresentativeSignatureCaptured)
+                    : appointments.Where(a => !a.IsTherapistSignatureCaptured);
+                return appointments.OrderByDescending(a => a.ScheduledStartTime).Take(max).ToList();
+            }
         }
 
         public static void UpdateAppointmentDayStatsForDayRange(List<CARDAppointmentDayStats> dayStats, int therapistID, UserType userType, DateTime dayStart, DateTime dayEnd)
         {
-            Table<CARDAppointmentDayStats>().Delete(s => s.TherapistID == therapistID && s.UserType == userType && s.Date >= dayStart && s.Date < dayEnd);
-            dayStats.ForEach(Insert);
-        }
-
+            Atomically<CARDAppointmentDayStats>(() =>
+            {
+                DeleteWhere<CARDAppointmentDayStats>(s => s.TherapistID == therapistID && s.UserType == userType && s.Date >= dayStart && s.Date < dayEnd);
+                dayStats.ForEach(Insert);
+            });
+        }
+
+        /// <summary>
+        /// The therapist's day stats in [dayStart, dayEnd), earliest first. Waits for a running
+        /// replacement, so the range is never seen half replaced.
+        /// </summary>
         public static List<CARDAppointmentDayStats> GetAppointmentDayStatsForTherapistAndDayRange(int therapistID, UserType userType, DateTime dayStart, DateTime dayEnd)
         {
-            return Table<CARDAppointmentDayStats>().Where(s => s.TherapistID == therapistID && s.UserType == userType && s.Date >= dayStart && s.Date < dayEnd)
-                                                   .OrderBy(s => s.Date).ToList();
-        }
-
-        /// <summary>
-        /// Replaces the patient's stored exemplar templates.
+            lock (sync)
+            {
+                return Table<CARDAppointmentDayStats>().Where(s => s.TherapistID == therapistID && s.UserType == userType && s.Date >= dayStart && s.Date < dayEnd)
+                                                       .OrderBy(s => s.Date).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the patient's stored exemplar templates. When it fails, the stored ones stay
+        /// as they were.
         /// </summary>
         public static void UpdatePatientExemplarTemplates(List<CARDPatientExemplarTemplate> templates, int patientID)
         {
-            Table<CARDPatientExemplarTemplate>().Delete(t => t.PatientID == patientID);
-            templates.ForEach(InsertOrReplace);
+            Atomically<CARDPatientExemplarTemplate>(() =>
+            {
+                DeleteWhere<CARDPatientExemplarTemplate>(t => t.PatientID == patientID);
+                templates.ForEach(InsertOrReplace);
+            });
         }
 
         public static void SaveParentEmailModel(CARDParentEmailModel parentEmailModel)
@@ -178,7 +255,7 @@
 
         public static void DeleteSignatures(int appointmentID, UserType userType)
         {
-            Table<CARDSignature>().Delete(s => s.AppointmentID == appointmentID && s.UserType == userType);
+            DeleteWhere<CARDSignature>(s => s.AppointmentID == appointmentID && s.UserType == userType);
         }
 
         /// <summary>
@@ -186,7 +263,7 @@
         /// </summary>
         public static int DeleteSignatures(DateTime olderThan)
         {
-            return Table<CARDSignature>().Delete(s => s.DateCaptured < olderThan);
+            return DeleteWhere<CARDSignature>(s => s.DateCaptured < olderThan);
         }
 
         public static CARDSignature GetLastSignature(int appointmentID, UserType userType, SignatureType signatureType)
@@ -224,35 +301,48 @@
 
         public static List<string> GetAuthorizedRepNamesForPatient(int patientSiteID, int patientID, bool isParentOnly, UserType userType)
         {
-            return AuthorizedReps(patientSiteID, patientID, userType).Where(r => r.IsActive && (!isParentOnly || r.IsParentOrGuardian))
-                                                                     .OrderBy(r => r.AuthorizedRepName).ToList().Select(r => r.AuthorizedRepName).Distinct().ToList();
+            lock (sync)
+            {
+                return AuthorizedReps(patientSiteID, patientID, userType).Where(r => r.IsActive && (!isParentOnly || r.IsParentOrGuardian))
+                                                                         .OrderBy(r => r.AuthorizedRepName).ToList().Select(r => r.AuthorizedRepName).Distinct().ToList();
+            }
         }
 
         /// <summary>
         /// Replaces the patient's stored names (only the parents' when isParentOnly) with the
-        /// service's, keeping rows whose changes wait to be posted.
+        /// service's, keeping rows whose changes wait to be posted. When it fails, the stored
+        /// names stay as they were.
         /// </summary>
         public static void UpdateAuthorizedRepNamesForPatient(List<CARDAuthorizedRepsForPatient> reps, int patientSiteID, int patientID, bool isParentOnly, UserType userType)
         {
-            var pending = PendingRowKeys(RepositoryTable.AuthorizedRepresentativeName);
-            var stored = Table<CARDAuthorizedRepsForPatient>().Where(r => r.PatientSiteID == patientSiteID && r.PatientID == patientID && r.UserType == userType && (!isParentOnly || r.IsParentOrGuardian)).ToList();
-            stored.Where(r => !pending.Contains(r.ID)).ToList().ForEach(r => Ready<CARDAuthorizedRepsForPatient>().Delete(r));
-            var kept = stored.Where(r => pending.Contains(r.ID)).Select(r => r.AuthorizedRepName).ToList();
-            foreach (var rep in reps.Where(r => !kept.Contains(r.AuthorizedRepName)))
-            {
-                rep.UserType = userType;
-                Insert(rep);
-            }
+            Atomically<CARDAuthorizedRepsForPatient>(() =>
+            {
+                var pending = PendingRowKeys(RepositoryTable.AuthorizedRepresentativeName);
+                var stored = Table<CARDAuthorizedRepsForPatient>().Where(r => r.PatientSiteID == patientSiteID && r.PatientID == patientID && r.UserType == userType && (!isParentOnly || r.IsParentOrGuardian)).ToList();
+                stored.Where(r => !pending.Contains(r.ID)).ToList().ForEach(DeleteRow);
+                var kept = stored.Where(r => pending.Contains(r.ID)).Select(r => r.AuthorizedRepName).ToList();
+                foreach (var rep in reps.Where(r => !kept.Contains(r.AuthorizedRepName)))
+                {
+                    rep.UserType = userType;
+                    Insert(rep);
+                }
+            });
         }
 
         public static CARDAuthorizedRepsForPatient GetAuthorizedRepNameForPatient(int patientSiteID, int patientID, string name, UserType userType)
         {
-            return AuthorizedReps(patientSiteID, patientID, userType).Where(r => r.AuthorizedRepName == name).FirstOrDefault();
+            lock (sync)
+            {
+                return AuthorizedReps(patientSiteID, patientID, userType).Where(r => r.AuthorizedRepName == name).FirstOrDefault();
+            }
         }
 
         public static CARDAuthorizedRepsForPatient GetAuthorizedRepNameForPatient(int id)
         {
-            return Table<CARDAuthorizedRepsForPatient>().Where(r => r.ID == id).FirstOrDefault();
+            lock (sync)
+            {
+                return Table<CARDAuthorizedRepsForPatient>().Where(r => r.ID == id).FirstOrDefault();
+            }
         }
 
         public static void SaveAuthorizedRepNameForPatient(CARDAuthorizedRepsForPatient rep, UserType userType)
@@ -304,7 +394,7 @@
 
         public static void DeleteDirtyRow(TableDirtyRow row)
         {
-            Ready<TableDirtyRow>().Delete(row);
+            DeleteRow(row);
         }
 
         /// <summary>
@@ -312,12 +402,15 @@
         /// </summary>
         public static void DeletePostedDirtyRow(TableDirtyRow row)
         {
-            Table<TableDirtyRow>().Delete(r => r.ID == row.ID && r.DateLastUpdatedUtc == row.DateLastUpdatedUtc);
+            DeleteWhere<TableDirtyRow>(r => r.ID == row.ID && r.DateLastUpdatedUtc == row.DateLastUpdatedUtc);
         }
 
         public static void UpdateDirtyRow(TableDirtyRow row)
         {
-            Ready<TableDirtyRow>().Update(row);
+            lock (sync)
+            {
+                Ready<TableDirtyRow>().Update(row);
+            }
         }
 
         public static void SaveRequestLog(RequestLog requestLog)
